When every choice in a multiple choice node is hidden, whether by conditions, failed non-branching stat checks or used-up single-use entries, the node still hands the graph a list with nothing to pick. The dialog author has no way to say where the conversation should go from there. Give the node a separate "No Choices" output that continues the conversation when nothing can be offered, including for a node with no choices at all. Graphs that leave this output unconnected must keep behaving as they do today, and existing choice ports and their connections must not change.

The node decides per choice whether it can be offered, and a hidden choice becomes a null entry so that positions still match the outputs. What it never asks is whether anything is left once the loop has finished. Right after the loop it wraps the options in a MultipleChoiceInfo and calls Graph.SetMultipleChoice, whatever the list holds.

That matters because several independent rules can each hide a choice. The port input can be false, the optional condition task can fail, a non-branching stat check can fail, and a single-use choice disappears once it has been entered. A hub conversation built from single-use questions reaches the empty state simply by being played through, so this is a normal end state and not only an authoring mistake.

Take a node with two choices. The first is single-use and already entered, and the second has its port input set to false. Under the present lines, check starts true for index 0 and the single-use test turns it false; for index 1 it is false from the start. With the debug flag off, options becomes two nulls, and those two nulls go to SetMultipleChoice together with the OnOptionSelect callback.

What the player then sees depends on how the graph and the UI treat a list of nulls, which I still have to check. Even if they cope gracefully, the flow can only continue from here through a selection callback, and there is nothing meaningful to select. The author cannot wire "goodbye then" to that situation without duplicating every choice's conditions in front of the node.

So I want one extra flow output for the whole node, labelled "No Choices", taken when the loop has shown nothing. I set a local anyShown to true whenever a choice is shown, and test it after the loop. If it is still false and the output is connected, the node calls the output with the stored flow and returns before building the MultipleChoiceInfo.

The connection itself serves as the opt-in. I considered a serialized checkbox that adds the port only when ticked, but that puts another field into saved graphs and raises the question of when the ports are rebuilt after it is toggled. Always registering the port and consulting HasConnections needs neither. An author who wants the behaviour draws a wire, and everybody else only gains an unused port on the node.

Another option is to end the branch whenever nothing is shown and the output is unconnected. It sounds tidy, but it would alter what existing graphs do, and something downstream may probably already react to a list of nulls. I therefore leave that case exactly as it is: in my two-choice example without a wire, the same two nulls still reach SetMultipleChoice.

With the wire in place, the same example leaves anyShown false, calls outputNoChoices with flow and never reaches SetMultipleChoice. For contrast, take three choices of which only the middle one passes. Options holds null, a statement and null, anyShown is true, and the list goes to the graph as before, even with "No Choices" connected. Hiding some of the choices must not trigger the new route.

The visibility rule deserves its own method now, because its answer feeds two decisions: whether a statement is built and whether the node has anything to offer. IsChoiceAvailable keeps the same tests in the same order. The difference is that it returns at the first failure, so a choice already ruled out no longer asks the entered-node list about its single use. The outcome per choice is identical, assuming that lookup is a plain query, which its name suggests.

I keep the debug flag outside that method and on the right of the or. The checks are therefore still evaluated before the flag is consulted, as they are today, and the method's name stays honest about what it answers. With the flag set, every choice counts as shown, so "No Choices" is not taken for a node that has any choices. That suits a mode meant to reveal all choices.

A node whose choice list is empty falls into the same path without special handling. The loop does not run, anyShown stays false, and a connected output receives the flow; unconnected, the empty list is passed on as now. NPC speech also fits: ShowMultipleChoice is the continuation of the spoken statement, so availability is judged after the speech. The stored flow is what gets continued, and its comment needs widening because selection is no longer the only reason to keep it.

The ports need some care. The new one is registered after the loop over choices, with the ID "NoChoices", so it follows the choice ports and cannot collide with IDs such as "2" or "2_Fail". Choice connections probably resolve by those IDs, and none of them move. It gets its own row at the bottom, with its label left visible like the fail output's row, since an unlabelled port there would be puzzling.

Two consequences are worth knowing. Taking the new output records no entered choice, because no choice was picked and I would have to invent an index for it. Also, an author who wires "No Choices" straight back into the same node builds a loop that nothing breaks while all the choices stay hidden. I see that as a graph mistake, no different from any other closed flow loop, and I do not guard against it.

The dialog tests already add this node to a graph and reach availableChoices by reflection, so that name and its type stay put. A test should hide every choice, connect "No Choices" and assert that its target runs while no multiple choice is set. Companion cases should pin the unconnected list of nulls, one visible choice among hidden ones, an empty choice list, and a node whose last single-use choice has just been used.

@@ -1,11 +1,12 @@
 /*
  * Presents a list of player choices in a dialog graph and sends flow to the output of whichever
  * choice is picked. Ports are built from the serialized choice list: one bool condition input and
- * one flow output per choice, plus a fail output for each choice whose stat check branches. On
- * entry the NPC can speak first; the node then builds a statement list in which hidden choices are
- * null, so indices stay aligned with the outputs. It hands that list to the graph together with a
- * selection callback. Choice conditions are enabled when the graph starts and disabled when it
- * stops.
+ * one flow output per choice, plus a fail output for each choice whose stat check branches, and a
+ * single "No Choices" output for the whole node. On entry the NPC can speak first; the node then
+ * builds a statement list in which hidden choices are null, so indices stay aligned with the
+ * outputs. It hands that list to the graph together with a selection callback, unless every choice
+ * is hidden and "No Choices" is connected, in which case flow leaves through that output. Choice
+ * conditions are enabled when the graph starts and disabled when it stops.
  */
 using Garrato.Nodes;
 using Garrato.UI;
@@ -39,8 +40,13 @@
         private FlowOutput[] outputs;
         private FlowOutput[] outputFailBranches;
         /// <summary>
-        /// Flow that entered the node, kept so OnOptionSelect can continue it after the selection
-        /// callback arrives.
+        /// Taken when no choice can be shown. It only has an effect while connected; left open, the
+        /// list of hidden choices goes to the graph like any other.
+        /// </summary>
+        private FlowOutput outputNoChoices;
+        /// <summary>
+        /// Flow that entered the node, kept so it can be continued later: by OnOptionSelect after
+        /// the selection callback arrives, or by ShowMultipleChoice when no choice can be shown.
         /// </summary>
         private Flow flow;
 
@@ -116,11 +122,20 @@
                     AddPortRow(row3);
                 }
             }
+
+            // Registered after the choice ports so their order stays the same. The ID is not a
+            // number, so it cannot clash with the index-based IDs above.
+            outputNoChoices = AddFlowOutput("No Choices", "NoChoices");
+
+            PortRow noChoicesRow = new PortRow();
+            noChoicesRow.output = outputNoChoices;
+            AddPortRow(noChoicesRow);
         }
 
         /// <summary>
         /// With NPC speech enabled, ShowMultipleChoice becomes the statement's continuation and
-        /// runs only once the speech is done, not now.
+        /// runs only once the speech is done, not now. Whether any choice can be shown is therefore
+        /// also decided after the speech.
         /// </summary>
         private void Begin(Flow f)
         {
@@ -136,29 +151,14 @@
         private void ShowMultipleChoice()
         {
             List<Statement> options = new List<Statement>();
+            bool anyShown = false;
             for (int i = 0; i < availableChoices.Count; i++)
             {
-                // A choice is offered only if its port input is true and its optional condition
-                // task passes; a null condition counts as passing.
-                bool check = conditions[i].value && (availableChoices[i].condition?.Check(graphAgent, graphBlackboard) ?? true);
-
-                // A failed non-branching check hides the choice, while a failed branching check
-                // leaves it visible so picking it can take the fail output.
-                if (check && availableChoices[i].EnableCheck && !availableChoices[i].choiceCheck.EnableBranching() && !availableChoices[i].choiceCheck.PassesCheck(flowGraph))
-                {
-                    check = false;
-                }
-
-                // A single-use choice disappears once the graph has recorded entering this node
-                // with this index, which OnOptionSelect does through TriggerOnEnterNode.
-                if (availableChoices[i].singleUse && Graph.EnteredDialogNodeList.IsNodeChoiceEntered(this, i))
-                {
-                    check = false;
-                }
-
-                // The debug flag shows every choice, ignoring all the checks above.
-                if (check || DialogUI.debugDisableConditions)
-                {
+                // The debug flag shows every choice, whatever IsChoiceAvailable answers.
+                if (IsChoiceAvailable(i) || DialogUI.debugDisableConditions)
+                {
+                    anyShown = true;
+
                     // When a check fails and its fail statement has non-empty text, that fail
                     // statement is shown in place of the normal one.
                     Statement opt = (availableChoices[i].EnableCheck && !availableChoices[i].choiceCheck.PassesCheck(flowGraph) && !string.IsNullOrEmpty(availableChoices[i].choiceCheck.failStatement.text)) ? availableChoices[i].choiceCheck.failStatement : availableChoices[i].statement;
@@ -184,8 +184,44 @@
                 }
             }
 
+            // With nothing to pick, a connected "No Choices" output continues the flow. No choice
+            // was made, so no entry is recorded for this node.
+            if (!anyShown && HasConnections(outputNoChoices))
+            {
+                outputNoChoices.Call(flow);
+                return;
+            }
+
             MultipleChoiceInfo mcInfo = new MultipleChoiceInfo(options, OnOptionSelect);
             Graph.SetMultipleChoice(mcInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the choice at this index may be offered right now. The debug flag is left
+        /// to the caller.
+        /// </summary>
+        private bool IsChoiceAvailable(int index)
+        {
+            Choice choice = availableChoices[index];
+
+            // A choice is offered only if its port input is true and its optional condition task
+            // passes; a null condition counts as passing.
+            if (!conditions[index].value)
+                return false;
+            if (choice.condition != null && !choice.condition.Check(graphAgent, graphBlackboard))
+                return false;
+
+            // A failed non-branching check hides the choice, while a failed branching check leaves
+            // it visible so picking it can take the fail output.
+            if (choice.EnableCheck && !choice.choiceCheck.EnableBranching() && !choice.choiceCheck.PassesCheck(flowGraph))
+                return false;
+
+            // A single-use choice disappears once the graph has recorded entering this node with
+            // this index, which OnOptionSelect does through TriggerOnEnterNode.
+            if (choice.singleUse && Graph.EnteredDialogNodeList.IsNodeChoiceEntered(this, index))
+                return false;
+
+            return true;
         }
 
         private void OnOptionSelect(int index)
